An occurrence's status codes (1, 2, 3, 4, 6, 7) and the rules for its two second counts are written down only in comments. Every caller therefore repeats the magic numbers and the subtractions itself. The record should name its status codes and offer ready ways to mark a run as started, finished or failed. That keeps the delay and duration consistent wherever runs are recorded.

TaskInfoTime is a plain ORM record. The Status property is an int whose meaning lives only in the ItemStr of its OField attribute and in the summary above it: rows start at 1, move to 2 while running, and end at 6 or 3. Setting 7 cancels a pending row. The two computed columns are described the same way. RunSc is SJRunDateTime minus RunDateTime, and RunTime is WcDateTime minus SJRunDateTime. The scheduler does this by hand today: it sets SJRunDateTime and RunSc, then on success ResMsg, Status = 6, WcDateTime and RunTime, and on failure ErrMsg. Any second place that records a run has to get the same subtraction order and the same literal codes right, and nothing in the type helps it.

I want the record to carry this knowledge itself. First, public constants for each code in the ItemStr list: waiting 1, running 2, error 3, suspended 4, done 6 and cancelled 7. Second, three instance methods that apply the documented transitions. MarkStarted takes the start moment, stores it in SJRunDateTime, derives RunSc and sets the running status. MarkFinished and MarkFailed take the completion moment plus a message. Each stores WcDateTime, derives RunTime from SJRunDateTime, fills ResMsg or ErrMsg and sets the matching final status. I pass the time in rather than reading DateTime.Now inside. That lets a caller share one timestamp between several fields or logs, and lets a test pin exact values.

I considered a status enum instead of constants. But Status is an int mapped column with a SelectComBox item list, so retyping it would touch the stored format and every caller that compares or assigns ints. Constants leave the column and all existing code exactly as they are. I also keep the methods as methods rather than computed properties, because the ORM probably reflects over public properties when it builds the table. Const fields and methods should stay out of that mapping, though this is worth confirming against the OTable handling. TaskInfoTimeRun inherits everything, so the scheduler's polled rows can use the helpers directly. Switching TaskManager over is a separate step; its current hand-written assignments keep working unchanged.

For edge cases, MarkFinished and MarkFailed rely on SJRunDateTime already being set. If a row is marked failed without ever being started, SJRunDateTime is still the default DateTime, and RunTime becomes a huge positive number. That is the same result the hand-written code would give today, so I leave it rather than invent a new rule. MarkFailed does not touch ResMsg and MarkFinished does not touch ErrMsg, which matches what the scheduler currently writes on each path.

As an example, take a row planned for 10:00:00. MarkStarted at 10:00:20 gives RunSc 20 and Status 2. MarkFinished at 10:01:05 with "ok" gives WcDateTime 10:01:05, RunTime 45, ResMsg "ok" and Status 6. MarkFailed at the same moment with "timeout" gives RunTime 45, ErrMsg "timeout" and Status 3. A test should assert exactly these numbers and codes. It should also check that the constants equal the ItemStr values.

@@ -16,6 +16,12 @@
             , DbConn = "VISDB", AutoCreate = true, Order = "RunDateTime desc")]
     public class TaskInfoTime
     {
+        public const int StatusWaiting = 1;
+        public const int StatusRunning = 2;
+        public const int StatusError = 3;
+        public const int StatusSuspended = 4;
+        public const int StatusDone = 6;
+        public const int StatusCancelled = 7;
 
         /// <summary>
         /// Rid identifies this single occurrence. Tid below has the same display label but holds
@@ -68,6 +74,38 @@
             , ItemStr = "1,等待运行;2,运行中;3,运行出错;4,挂起;6,运行完成;7,注销")]
         public int Status { set; get; }
 
+        /// <summary>
+        /// Records the actual start and fills RunSc from the planned RunDateTime.
+        /// </summary>
+        public void MarkStarted(DateTime now)
+        {
+            this.SJRunDateTime = now;
+            this.RunSc = (now - this.RunDateTime).TotalSeconds;
+            this.Status = StatusRunning;
+        }
+
+        /// <summary>
+        /// Records a successful completion and fills RunTime from SJRunDateTime.
+        /// </summary>
+        public void MarkFinished(DateTime now, string resMsg)
+        {
+            this.WcDateTime = now;
+            this.RunTime = (now - this.SJRunDateTime).TotalSeconds;
+            this.ResMsg = resMsg;
+            this.Status = StatusDone;
+        }
+
+        /// <summary>
+        /// Records a failed completion and fills RunTime from SJRunDateTime.
+        /// </summary>
+        public void MarkFailed(DateTime now, string errMsg)
+        {
+            this.WcDateTime = now;
+            this.RunTime = (now - this.SJRunDateTime).TotalSeconds;
+            this.ErrMsg = errMsg;
+            this.Status = StatusError;
+        }
+
     }
 
     public class TaskInfoTimeRun : TaskInfoTime
